When gold or cash changes, the wealth display tints the amount green or red and counts toward the new total, but it never says how large the change was. Players have to compare the old and new totals themselves. We want an optional readout next to each amount that shows the signed difference, such as +300 or -50, in the same gain or loss color while the count runs, and disappears when it ends. If further changes arrive mid-count, it should show the net difference, and nothing if that is zero. Layouts without the readout must look as they do today.

The two change handlers already work out exactly the number the player is missing. The gold one evaluates Wealth.Instance.Gold - m_preGold twice, once to see whether anything happened and once to choose between green and red. After that the difference is thrown away. Only its sign survives, as the color of m_goldValueLabel, and the cash handler does the same with m_preCash.

Take gold going from 1000 to 1300. Today the handler sees 300, which is not zero, sets the value label to new Color(0, 1, 0) and raises isPlayEffectGold. The figure 300 appears nowhere. A drop from 1000 to 950 gives -50, the label takes the red of 1, 0.36862746, 0.36862746, and again the size of the loss is left for the player to infer from two totals, one of which is being replaced on screen.

The baseline is the right thing to measure against. The header comment says m_preGold and m_preCash hold the amounts each count starts from, and in Update the baseline is set to the current amount in the same block that clears isPlayEffectGold and m_incrementGold. So for the whole life of a count, current amount minus baseline is the net change the player is watching. I need no second record of the previous amount, which could drift away from the first.

I add two more public UILabel fields, m_goldChangeLabel and m_cashChangeLabel, beside the existing value labels. That follows how this component already gets its widgets, and a layout opts in by assigning them. The alternative is to append the difference to the value label's own text, as in 1300 (+300). That would alter every existing layout, widen a label that may have little room, and tangle the difference with text that is rewritten as the count proceeds.

Both labels go through one helper, SetChangeLabel, which takes the label and the difference. A non-zero difference writes the text, sets the color and switches the label's object on. A difference of zero switches it off. Letting zero mean hidden keeps the three situations that need a hidden label, namely startup, the end of a count and a net change of nothing, on one path instead of spreading the hiding rule about.

The sign needs a little care, because the plain "{0}" format used for the totals prints 300 without a plus. I use the two-part format {0:+0;-0}, so 300 becomes +300 and -50 becomes -50. In the negative section the minus is written out in the format itself, and .NET does not add another one for a sectioned format, so there is no risk of a doubled sign. I keep the digits ungrouped to match the way the amounts themselves are printed.

The readout has to agree with the value label on color, so I move the green and red choice into GetChangeColor and call it from both handlers and from the helper. The comparison stays 0 < change and the two colors keep their values, so the value label gets the same tint as now for every non-zero difference. Writing the pair of color literals out a third time is the obvious other choice, but then a retint could easily miss one of them.

Several changes in quick succession are the interesting case. Suppose gold goes from 1000 to 1300 and then to 1350 before the count has finished. The baseline is still 1000, so the second event yields 350 and the readout moves from +300 to +350. If the second event drops gold to 900 instead, the difference is -100 and both the value label and the readout turn red. Showing each step by itself, +50 for instance, would disagree with a color that is chosen from the net difference.

A return to the baseline mid-count is the case that would be easy to get wrong. If gold goes from 1000 to 1300 and back to 1000, the second event has a difference of zero and the existing condition skips the whole body. A call placed inside that body would leave +300 on screen after the gain has been undone. So I call SetChangeLabel before the condition, and the zero hides the readout at once. The coloring and the start of a count stay behind the condition as they are.

At the end of a count I hide the readout right after the baseline moves, once for gold and once for cash. From that point the difference is zero by definition, so passing 0 states the same fact. The call sits outside the check on the value label, so the readout is cleared even where only the change label has been assigned.

Start needs a call for each label as well. A layout will most likely carry some sample text in the new label so that it can be positioned, and without an initial hide that text would stay up until the first change event. I do this before the events are subscribed, next to the two calls that fill in the totals.

Hiding through gameObject.SetActive takes any child decoration along with the text, such as a small arrow or a backing sprite. The cost is that the label needs an object of its own: if it shared the object that carries this component, switching it off would stop Update too. I put that in the field comment, since whoever wires up the layout is the one who can get it wrong. An unassigned label is skipped at the top of the helper, so existing layouts see no difference in behavior.

For callers this is purely additive. The battle HUD tests obtain the component through UI_Singleton<WealthUI>.Instance, and neither the class name nor its base changes, so that line still compiles and gets what it gets now. The two helpers are private, and the new fields simply default to unassigned in scenes that were saved before they existed.

A test should assign a change label and start from 1000. It should expect the label's object to be inactive after Start, +300 in green after a rise to 1300, +350 after a further rise to 1350 mid-count, -100 in red after a fall to 900, and an inactive object as soon as the amount is back at 1000. It should let one count run out and expect the readout to be gone, repeat the main steps for cash, and run once with both change labels unassigned to confirm that the totals still update without an error.

@@ -2,7 +2,8 @@
  * Shows the gold and cash amounts and animates each change. A Wealth change event colors the label
  * green for a gain or red for a loss and starts a count. Update then moves the shown number toward
  * the new amount each frame and restores the label at the end. m_preGold and m_preCash hold the
- * amounts each count starts from.
+ * amounts each count starts from. The optional change labels show the signed difference between
+ * that amount and the current one while the count runs.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
     public UILabel m_goldValueLabel;
     public UILabel m_cashValueLabel;
+
+    /// <summary>
+    /// Optional. Shows the size of a gold change, such as +300 or -50, while the amount counts.
+    /// It needs an object of its own, because that object is switched off between counts.
+    /// </summary>
+    public UILabel m_goldChangeLabel;
+
+    /// <summary>
+    /// Optional. The same as m_goldChangeLabel, for cash.
+    /// </summary>
+    public UILabel m_cashChangeLabel;
+
     bool isPlayEffectGold = false;
     bool isPlayEffectCash = false;
     float m_incrementGold;
@@ -29,12 +42,22 @@
 		UpdateGoldLabel();
 		UpdateCashLabel();
 
+        // No count is running yet, so any sample text left in the layout is hidden.
+        SetChangeLabel(m_goldChangeLabel, 0);
+        SetChangeLabel(m_cashChangeLabel, 0);
+
         Wealth.Instance.ChangeGold += delegate() {
-            if(Wealth.Instance.Gold - m_preGold != 0)
+            long change = Wealth.Instance.Gold - m_preGold;
+
+            // Called for zero as well: an amount that returns to the baseline during a count has no
+            // net change left to show.
+            SetChangeLabel(m_goldChangeLabel, change);
+
+            if(change != 0)
             {
                 if(m_goldValueLabel)
                 {
-                    m_goldValueLabel.color = 0 < Wealth.Instance.Gold - m_preGold ? new Color(0, 1, 0) : new Color(1, 0.36862746f, 0.36862746f);
+                    m_goldValueLabel.color = GetChangeColor(change);
                 }
                 
                 isPlayEffectGold = true;
@@ -45,11 +68,16 @@
 		};
 
 		Wealth.Instance.ChangeCash += delegate() {
-            if(Wealth.Instance.Cash - m_preCash != 0)
+            long change = Wealth.Instance.Cash - m_preCash;
+
+            // Called for zero as well, as for gold.
+            SetChangeLabel(m_cashChangeLabel, change);
+
+            if(change != 0)
             {
                 if(m_cashValueLabel)
                 {
-                    m_cashValueLabel.color = 0 < Wealth.Instance.Cash - m_preCash ? new Color(0, 1, 0) : new Color(1, 0.36862746f, 0.36862746f);
+                    m_cashValueLabel.color = GetChangeColor(change);
                 }
                 
                 isPlayEffectCash = true;
@@ -85,6 +113,9 @@
                 m_incrementGold = 0;
                 m_preGold = Wealth.Instance.Gold;
 
+                // The baseline has caught up, so there is no difference left to show.
+                SetChangeLabel(m_goldChangeLabel, 0);
+
                 if(m_goldValueLabel)
                 {
 					m_goldValueLabel.text = string.Format("{0}", Wealth.Instance.Gold);
@@ -114,6 +145,9 @@
                 m_incrementCash = 0;
                 m_preCash = Wealth.Instance.Cash;
 
+                // The baseline has caught up, so there is no difference left to show.
+                SetChangeLabel(m_cashChangeLabel, 0);
+
                 if(m_cashValueLabel)
                 {
 					m_cashValueLabel.text = string.Format("{0}", Wealth.Instance.Cash);
@@ -122,6 +156,37 @@
 				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Shows a signed change in the color of a gain or a loss. A change of zero hides the label
+    /// together with anything placed under it. An unassigned label is skipped.
+    /// </summary>
+    void SetChangeLabel(UILabel label, long change)
+    {
+        if(!label)
+        {
+            return;
+        }
+
+        if(change == 0)
+        {
+            label.gameObject.SetActive(false);
+            return;
+        }
+
+        // The first section is for gains and adds the plus sign that "{0}" leaves out.
+        label.text = string.Format("{0:+0;-0}", change);
+        label.color = GetChangeColor(change);
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Green for a gain, red for a loss. Used for the amount and its change label alike.
+    /// </summary>
+    Color GetChangeColor(long change)
+    {
+        return 0 < change ? new Color(0, 1, 0) : new Color(1, 0.36862746f, 0.36862746f);
     }
 
     public void UpdateGoldLabel()
